Pressing Play while an ally card is still flying to its slot starts the level with the lineup as it stood before the card landed, so the ally the player just placed is left out. In Casual and ally modes the same happens if the server's reply arrives mid-flight. The level should always start with the lineup as it is after the card lands, without a second press. Once energy is spent, slot changes, Play and Close should do nothing until the level loads, so the player cannot disturb an entry already paid for.

The screen treats a card move and a level entry as two unrelated things, and they are not. When a card flies up, the ally joins its slot only in OnCardFlyFinished, where csSlotsMgr.AddAlly(flyingAlly) runs. Until then the slot manager does not hold that ally. The Play branch of OnButtonClick never looks at csCardFly.isFlying, so it can save and start from a lineup that is one ally short.

The two click handlers for cards and slots already know about the flight. Both return when csCardFly.isFlying is true, because only one animation can be tracked at a time. Play is the one input that reads the slots and skips that question, which makes it the odd one out.

Take a concrete case in a mode that does not ask the server. Slot 0 holds a tower with ID 11, the other two slots are empty, and the player clicks the selected card of tower 13. Mid-flight they press Play with energy 5. Under the present lines SaveAllyPrefs runs at once, which probably stores 11, 0, 0, and WorldMapController.LoadTowerConfig follows immediately. EnergyUse then succeeds and the coroutine starts. The card lands afterwards, tower 13 is added and a second save happens, but the tower configuration has already been loaded from the shorter lineup.

Under the new lines the same press finds csCardFly.isFlying true, sets entryPending and returns with nothing saved and no energy spent. When the card lands, OnCardFlyFinished adds tower 13, saves, sees entryPending and calls EnterLevelWithLineup. That saves 11, 13, 0, assuming the slot manager puts an added ally in the first free slot, and only then loads the tower configuration and spends energy. The player pressed Play once and gets the team they built.

Casual and ally modes reach the same fault by a longer road. The request goes out on the press, cards remain movable while the answer is awaited, and EnterLevelCallback runs the same save, load and spend sequence whenever ret is 1. If that reply lands during a flight, the flying ally is lost in the same way. So the wait belongs at the moment of entry, not at the moment of the press. I route both paths through EnterWhenCardLands and leave the timing of the request as it is.

The simplest alternative is to copy the guard from the click handlers and ignore Play while a card is flying. That avoids the wrong lineup but turns a deliberate press into nothing, with no sign to the player of why. It also does not serve the server path, where the reply arrives only once and dropping it would throw away a granted entry. Remembering the entry and resuming it covers both.

Another option is to add the ally to its slot when the flight starts. The downward move does something like that already, since RemoveAlly is called straight after PlayCardFly. Doing the same upwards would probably make the card appear in the slot before it arrives, and it would change how the slot manager is used. I prefer to leave the animation contract alone. A downward flight would save the correct lineup even today, but waiting for it as well keeps one simple rule and costs only the rest of a short animation.

In OnCardFlyFinished I call EnterLevelWithLineup directly instead of going back through EnterWhenCardLands. I do not know whether csCardFly clears isFlying before or after it invokes the callback. If it clears it afterwards, a second check there would set the pending flag again and the entry would never start. Calling the final step directly makes the order irrelevant.

The other half of the problem comes after the entry starts. Today clickState stops a repeat press from starting another entry, but it is tested inside the energy check. Suppose the player has energy 1 and EnergyUse takes one unit. The first press spends it and starts DoEnterGamePlay, and a second press before the level loads finds GetEnergyOwn() at 0 and opens the refill dialog on top of an entry that is already paid for. With isEntering tested first in OnButtonClick, the second press returns and nothing opens.

Close has a similar gap. It calls ClosePopupModelView without asking whether an entry is running, and closing the view probably destroys this object and its coroutine with it, after the energy has gone. Ignoring Close while isEntering is set removes that loss. While an entry is merely pending nothing has been spent, so Close still works there and also clears entryPending, so that a late landing does not start a level the player has backed out of.

Card and slot moves need the same freeze. A move begun after EnterLevelWithLineup has saved would change the stored slots once the tower configuration is loaded, and the two would disagree. Adding isEntering to the existing isFlying guards is enough. Clicking an unselected card only changes the highlight, so I leave that branch open. The managers keep calling OnMonsterSlotClick and OnAllyCardClick with the same arguments, and slotsNum is untouched.

I set isEntering only when EnergyUse returns true. If spending fails, the screen stays fully usable and Play can be tried again, as now in the direct modes. The flag is never cleared, because a successful entry ends with the level loading and this screen going away; that assumption should be checked once against how the popup layer disposes of its views. clickState then has one meaning, that a server request is out, so the direct path no longer needs to clear it and its comment changes to match.

Some order inside the Play handling is deliberate. The pending test comes before the energy test, so repeated presses during a flight neither queue twice nor send another request. The energy test still comes before clickState, so a player with no energy who is waiting for the server sees the refill dialog as before. The request itself keeps its message number, its level and its mode sent one higher than the enum value, since the server relies on them.

A test should pin the lineup first: with a card flying up, one press of Play must leave energy and the loaded configuration alone until the landing callback, then enter exactly once with the new ally included. The same should hold for a reply with ret 1 that arrives mid-flight. Beyond that I would check that closing while an entry is pending prevents it, that Play, Close and slot clicks do nothing after energy is spent, and that a failed EnergyUse leaves all of them working.

@@ -5,8 +5,10 @@
  * filled slot starts a card-fly animation, and the slot change and save happen later in
  * OnCardFlyFinished, so isFlyUp and flyingAlly carry state from the click to that callback. Buying
  * copies with coins or gems, unlocking an extra slot with gems, and the Play button, which in some
- * modes asks the server first, all live here. Play ends in DoEnterGamePlay, which loads the
- * cutscene or the level and sends an analytics event.
+ * modes asks the server first, all live here. An entry allowed while a card is flying waits for
+ * the card to land, so the level always gets the finished lineup; once energy is spent, the slots,
+ * Play and Close are frozen. Play ends in DoEnterGamePlay, which loads the cutscene or the level
+ * and sends an analytics event.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,10 +79,22 @@
     AllyTower buyAT;
 
     /// <summary>
-    /// Guards Play against repeat presses; cleared when a server request or level entry starts, and
-    /// set back by clickStateControl three seconds after the server answers.
+    /// Guards Play against repeat server requests; cleared when a request is sent, and set back by
+    /// clickStateControl three seconds after the server answers.
     /// </summary>
     bool clickState = true;
+
+    /// <summary>
+    /// Set when level entry is allowed while a card is still flying; OnCardFlyFinished then starts
+    /// the entry, and Close calls it off.
+    /// </summary>
+    bool entryPending = false;
+
+    /// <summary>
+    /// Set once energy is spent and the level is about to load; from then on slot changes, Play and
+    /// Close are ignored. It is never cleared, because the screen goes away with the level load.
+    /// </summary>
+    bool isEntering = false;
 
     //===============Life Cycle===================
 
@@ -324,8 +338,9 @@
 
     public void OnMonsterSlotClick(int slotIndex)
     {
-        // Ignored while a card is flying, because isFlyUp and flyingAlly track only one animation.
-        if (csCardFly.isFlying)
+        // Ignored while a card is flying, because isFlyUp and flyingAlly track only one animation,
+        // and once level entry has started, because the lineup is already saved and loaded.
+        if (csCardFly.isFlying || isEntering)
             return;
 
         print(slotIndex);
@@ -349,7 +364,8 @@
     {
         if (at.selected)
         {
-            if (csCardFly.isFlying)
+            // Same rule as OnMonsterSlotClick: one flight at a time, none once entry has started.
+            if (csCardFly.isFlying || isEntering)
                 return;
 
             if (at.inUse)
@@ -407,6 +423,13 @@
         }
 
         SaveAllyPrefs();
+
+        // Play was waiting for this card. Entry starts directly, without testing isFlying again,
+        // because the flag may still be set while this callback runs.
+        if (entryPending)
+        {
+            EnterLevelWithLineup();
+        }
     }
 
     public void OnAllyCardBuyRequest(AllyTower at)
@@ -520,51 +543,91 @@
 
     public void OnButtonClick(GameObject btn)
     {
+        // Energy is already spent and the level is about to load, so no button may interfere.
+        if (isEntering)
+            return;
+
         if (btn == gobj_Button_Close)
         {
+            // Leaving calls off an entry that is still waiting for a card to land.
+            entryPending = false;
             PopupLayer.Instance.ClosePopupModelView();
         }
         else if (btn == gobj_Button_Play)
         {
-            // Play needs energy above zero; otherwise the energy refill dialog opens.
-            if (EnergyManager.Instance.GetEnergyOwn() > 0)
-            {
-                // Casual and ally modes ask the server first and continue in EnterLevelCallback;
-                // other modes save the slots and enter directly.
-                if (InitLevelInfo.levelModel == LevelModelType.Casual || InitLevelInfo.levelModel == LevelModelType.AllyMode)
-                {
-                    if (clickState)
-                    {
-                        msg.from.EnterLevelFromMsg enterLevelFromMsg = new msg.from.EnterLevelFromMsg();
-                        enterLevelFromMsg.level_number = InitLevelInfo.levelID;
-                        // The mode is sent one higher than the enum value, so enum value 0 goes
-                        // out as 1.
-                        enterLevelFromMsg.mode = (int)InitLevelInfo.levelModel + 1;
-                        string jsonData = DeJson.Serializer.Serialize(enterLevelFromMsg, false);
-                        Debug.LogError("string jsonData = Serializer.Serialize(enterLevelFromMsg);---jsonData:" + jsonData);
-                        ServerManager.Instance.GET(10014, jsonData, EnterLevelCallback);
-                        // Blocks further requests until clickStateControl sets it back after the
-                        // reply.
-                        clickState = false;
-                    }
-                }
-                else if (clickState)
-                {
-                    SaveAllyPrefs();
-                    WorldMapController.LoadTowerConfig();
-                    // Entry starts only if spending energy succeeds; if not, clickState stays true
-                    // so Play can be tried again.
-                    if (EnergyManager.Instance.EnergyUse())
-                    {
-                        clickState = false;
-                        StartCoroutine(DoEnterGamePlay());
-                    }
-                }
-            }
-            else
-            {
-                EnergyManager.Instance.ShowEnergyRefill(null, false);
-            }
+            OnPlayPressed();
+        }
+    }
+
+    void OnPlayPressed()
+    {
+        // An earlier press is already waiting for a card to land.
+        if (entryPending)
+            return;
+
+        // Play needs energy above zero; otherwise the energy refill dialog opens.
+        if (EnergyManager.Instance.GetEnergyOwn() <= 0)
+        {
+            EnergyManager.Instance.ShowEnergyRefill(null, false);
+            return;
+        }
+
+        if (!clickState)
+            return;
+
+        // Casual and ally modes ask the server first and continue in EnterLevelCallback; other
+        // modes enter directly.
+        if (InitLevelInfo.levelModel == LevelModelType.Casual || InitLevelInfo.levelModel == LevelModelType.AllyMode)
+        {
+            RequestEnterLevel();
+        }
+        else
+        {
+            EnterWhenCardLands();
+        }
+    }
+
+    void RequestEnterLevel()
+    {
+        msg.from.EnterLevelFromMsg enterLevelFromMsg = new msg.from.EnterLevelFromMsg();
+        enterLevelFromMsg.level_number = InitLevelInfo.levelID;
+        // The mode is sent one higher than the enum value, so enum value 0 goes out as 1.
+        enterLevelFromMsg.mode = (int)InitLevelInfo.levelModel + 1;
+        string jsonData = DeJson.Serializer.Serialize(enterLevelFromMsg, false);
+        Debug.LogError("string jsonData = Serializer.Serialize(enterLevelFromMsg);---jsonData:" + jsonData);
+        ServerManager.Instance.GET(10014, jsonData, EnterLevelCallback);
+        // Blocks further requests until clickStateControl sets it back after the reply.
+        clickState = false;
+    }
+
+    /// <summary>
+    /// A card flying up is not in its slot yet, so entry is put off until OnCardFlyFinished; with
+    /// no card in the air it starts at once.
+    /// </summary>
+    void EnterWhenCardLands()
+    {
+        if (csCardFly.isFlying)
+        {
+            entryPending = true;
+            return;
+        }
+
+        EnterLevelWithLineup();
+    }
+
+    /// <summary>
+    /// Saves the slots, loads the tower config and spends energy. The screen is frozen only if the
+    /// spending succeeds; if not, it stays usable and Play can be tried again.
+    /// </summary>
+    void EnterLevelWithLineup()
+    {
+        entryPending = false;
+        SaveAllyPrefs();
+        WorldMapController.LoadTowerConfig();
+        if (EnergyManager.Instance.EnergyUse())
+        {
+            isEntering = true;
+            StartCoroutine(DoEnterGamePlay());
         }
     }
 
@@ -588,12 +651,8 @@
 
             if (enterLevelToMsg.data.ret == 1)
             {
-                SaveAllyPrefs();
-                WorldMapController.LoadTowerConfig();
-                if (EnergyManager.Instance.EnergyUse())
-                {
-                    StartCoroutine(DoEnterGamePlay());
-                }
+                // Cards stay movable while the reply is awaited, so one may be in the air now.
+                EnterWhenCardLands();
             }
             else
             {
